The shiny event buttons in a friend's pet room do not follow the friend's shiny state. Tapping one hides only that button, so the others can still be tapped and send more requests. A hidden button stays hidden in the next friend's room, even when that friend can still be shined. A room for an already shined friend keeps showing buttons left over from earlier rooms. If the player leaves the room before the reply arrives, the wrong friend is marked as shined. A failed request also marks the friend shined.

The buttons should reflect whether the visited friend can still be shined, and only that friend's state should change.

Today each friend room takes one shiny flag from its caller. FriendInteractivePanel and the friend list both pass inData.IsShiny into ShowPanel, either directly or through SendFriendListRequestToServer. The only thing ShowPanel does with the flag is choose whether SetEventButton becomes the loading panel's enter-done handler. When the flag is 0 the buttons are repositioned after the transition. When it is anything else the handler is unsubscribed. Nothing in ShowPanel turns an event button on or off. So the panel relies on the buttons already being in the right state, and nothing keeps them that way.

The one place that changes a button's state is OnButtonEventClicked. It calls UIHelper.SetActive(inButton, false) on the tapped button only, then sends FriendShiny for VisitFriendId. Three problems follow from this.

First, the other event buttons stay active, and each of them can fire its own FriendShiny for the same friend.

Second, the hidden button never comes back. The placeholder list is reused across rooms, and the button objects are reused the same way. After a tap in friend A's room, moving to friend B, who has IsShiny 0, gives B a room with that button still off.

Third, moving from A after the tap to friend C, who is already shined, leaves every untapped button active. Unsubscribing SetEventButton does not hide them.

The callback has its own two faults. It reads VisitFriendId when the reply arrives, not when the tap happened. Suppose the player taps in A's room and presses the next-friend header before the server answers. ShowPanel for B has already set VisitFriendId to B's id, so GetFriend returns B, B.IsShiny becomes 1, and A stays at 0. On the next visit A shows its buttons again, and B is treated as already shined. The callback also never checks the response. Every other server reply in this panel goes through ManagerInfo.ServerCallbackCheck with the "EventObj_Error" message, but here a failed response still sets IsShiny to 1.

My plan is to give the panel a small notion of "which event buttons I have switched off". It is a private list, _hiddenEventButtons, with two helpers around it. HideEventButtons switches off every button in ButtonEventList and records it. RefreshEventButtons(true) switches the recorded buttons back on, clears the record and re-reads ButtonEventList, and RefreshEventButtons(false) hides. I keep my own record instead of trusting a fresh lookup because I cannot be sure the GetComponentsInChildren(PrefabButtonEvent, 0) extension returns inactive children. If it does not, a button hidden in an earlier room would simply disappear from ButtonEventList and could never be found again. With the record, reactivation does not depend on how that extension treats inactive objects. The Contains check keeps a button from being recorded twice when it appears in both places.

ShowPanel then calls RefreshEventButtons right after choosing the enter-done handler. The condition is inShiny == 0 and no shiny request pending for this same friend. Placing the call before LoadingPanel.Refresh matters. When buttons come back on for an unshined friend, SetEventButton runs afterwards as the enter-done handler and scatters them to fresh random positions, as it does today. For a shined friend the handler is unsubscribed and the buttons are hidden, so there is nothing to reposition. The existing comment about the handler stays accurate, so I leave it alone.

For the click, I capture the friend id at tap time in a local and keep it in _pendingShinyFriendId. While that field is non-null, further taps return at once, and ShowPanel also hides the buttons if the player comes back to the friend whose request is still in flight. I use a null check rather than IsNullOrEmpty, so an empty id cannot accidentally look like "nothing pending". The tap hides the tapped button and records it, then hides every other listed button, because one shine per friend is the rule the saved IsShiny flag already expresses.

In the callback I clear the pending marker first, then run the same ServerCallbackCheck the visit request uses, which probably shows the localized error. On failure the friend is left untouched. The buttons come back only if the room on screen still belongs to that friend, since restoring them in B's room would be wrong. On success, GetFriend uses the captured id. The reward handling, the RewardPanel refresh and UpdateReward with the "FriendShiny" log action stay exactly as they are.

I considered passing the captured id into the existing closure and otherwise leaving the click alone. That fixes the wrong-friend mark but not the leftover buttons, and the buttons are the visible half of the bug. I also considered deciding visibility in SetEventButton, since it already walks the list. But it only runs when inShiny == 0, so it could never hide buttons for a shined friend. Visibility has to be set in ShowPanel regardless of the flag.

SetEventButton needs one more guard. It calls GetComponentInChildren<ParticleSystem>() and then particle.GetComponent<Renderer>(). Unity's parameterless GetComponentInChildren skips inactive objects, so for a switched-off button that enumerates into the list, particle would be null and the next line would throw. Now that the panel hides buttons deliberately, I skip any button whose gameObject is not activeSelf. A skipped button is placed again the next time it is shown, because showing happens before the transition that calls SetEventButton.

Here is a worked example with friends A and B, both starting at IsShiny 0, and three event buttons. Today, a tap on button 1 in A's room hides button 1 and leaves 2 and 3 tappable. If the player moves to B before the reply, B.IsShiny becomes 1 and A stays 0. B's room shows buttons 2 and 3 only, and A's next room shows 2 and 3 again. With the change, the tap hides all three and records them, and the pending id is A. B's ShowPanel receives 0 and B is not pending, so all three come back for B. The reply then sets A.IsShiny to 1 and leaves B alone. Going back to A passes IsShiny 1, so all three are hidden there.

The second example is a failed reply while still in A's room. Today A is marked shined anyway, and buttons 2 and 3 stay up. With the change, A stays at 0, the pending id clears, and all three buttons return in A's room.

What callers see: ShowPanel and SendFriendListRequestToServer keep their signatures and arguments, so both existing call sites compile and behave as before apart from button visibility. A failed shiny reply now probably surfaces the standard error and no longer flips IsShiny. The class header and the click's summary comment both describe the old single-button behaviour, so I rewrite them.

A test should pin down five things. Tapping one button leaves none active. A revisit with inShiny 0 reactivates the previously hidden buttons, and one with inShiny 1 hides all of them. The callback marks the tapped-in friend even after VisitFriendId has moved on. A failed response leaves IsShiny at 0. Finally, SetEventButton must not throw when the list contains an inactive button.

@@ -4,8 +4,9 @@
  * buttons point to the previous and next friend in the player's friend list, wrapping around.
  * Moving to another friend goes through SendFriendListRequestToServer, which reuses a per-panel
  * JSON cache keyed by friend id or asks the server, then calls ShowPanel again. ShowPanel hands
- * SetEventButton to the loading panel only when the friend's shiny flag is 0, and tapping an event
- * button sends a shiny request and shows any reward it returns.
+ * SetEventButton to the loading panel only when the friend's shiny flag is 0, and shows the event
+ * buttons only for a friend who can still be shined. Tapping an event button hides all of them,
+ * sends one shiny request for the friend of that room and shows any reward it returns.
  */
 using System.Collections.Generic;
 using ZalviMex.NetworkData;
@@ -70,6 +71,17 @@
         public int RandomPosX = 0;
         public int RandomPosY = 0;
 
+        /// <summary>
+        /// Event buttons this panel has switched off, after a tap or because the visited friend is
+        /// already shined. Kept so they can be switched back on for a friend who is not shined yet.
+        /// </summary>
+        private readonly List<Button> _hiddenEventButtons = new List<Button>();
+        /// <summary>
+        /// Friend id of the shiny request still waiting for its callback, or null when none is
+        /// pending. Only one request is sent at a time.
+        /// </summary>
+        private string _pendingShinyFriendId;
+
         #region Button-
         public Image ImageNextHeader;
         public Image ImagePreHeader;
@@ -257,6 +269,10 @@
             else
                 PetLoadingParam.OnTransitionEnterDone -= SetEventButton;
 
+            // Buttons hidden in an earlier room come back only for a friend who can still be
+            // shined and has no request in flight; otherwise every event button is hidden.
+            RefreshEventButtons(inShiny == 0 && _pendingShinyFriendId != inFriendId);
+
             LoadingPanel.Refresh(PetLoadingParam);
 
             // Here CurChatPet is the pet RefreshTeamMembers just chose, whose ShowChat call is
@@ -284,6 +300,11 @@
 
             foreach (var buttonEvent in ButtonEventList)
             {
+                // Hidden buttons have no active particle to resort; they are placed again once
+                // they are shown before a later transition.
+                if (!buttonEvent.gameObject.activeSelf)
+                    continue;
+
                 var particle = buttonEvent.GetComponentInChildren<ParticleSystem>();
                 var renderer = particle.GetComponent<Renderer>();
                 CanvasControl.ParticleRendererResort(renderer.gameObject, CanvasControl.Instance.gameObject.layer,
@@ -378,17 +399,39 @@
         }
 
         /// <summary>
-        /// Hides the tapped button at once so it cannot be tapped again while the request is
-        /// pending. On the callback, the friend is marked shined in saved player data. When the
-        /// response holds a parsable "reward", the reward panel is shown and the raw reward JSON is
-        /// applied to the player under the "FriendShiny" log action.
+        /// Hides every event button at once, since a friend can be shined only once, and ignores
+        /// taps while a request is pending. The friend is taken when the button is tapped, so
+        /// leaving the room before the callback still marks the right friend. A failed response
+        /// leaves the friend unshined and brings the buttons back if that room is still shown.
+        /// When the response holds a parsable "reward", the reward panel is shown and the raw
+        /// reward JSON is applied to the player under the "FriendShiny" log action.
         /// </summary>
         public void OnButtonEventClicked(Button inButton)
         {
+            if (_pendingShinyFriendId != null)
+                return;
+
+            var shinyFriendId = VisitFriendId;
+            _pendingShinyFriendId = shinyFriendId;
+
             UIHelper.SetActive(inButton, false);
-            ManagerConnect.Friend.FriendShiny(VisitFriendId, (callback) =>
+            if (!_hiddenEventButtons.Contains(inButton))
+                _hiddenEventButtons.Add(inButton);
+            HideEventButtons();
+
+            ManagerConnect.Friend.FriendShiny(shinyFriendId, (callback) =>
              {
-                 var friend = ManagerSave.Player.GetFriend(VisitFriendId);
+                 _pendingShinyFriendId = null;
+
+                 var msgError = LocalizeManager.Instance.GetMessage("EventObj_Error");
+                 if (!ManagerInfo.ServerCallbackCheck(msgError, callback))
+                 {
+                     if (VisitFriendId == shinyFriendId)
+                         RefreshEventButtons(true);
+                     return;
+                 }
+
+                 var friend = ManagerSave.Player.GetFriend(shinyFriendId);
                  if(friend!= null)
                  {
                      friend.IsShiny = 1;
@@ -576,6 +619,47 @@
         #region private method
 
         /// <summary>
+        /// true switches back on every event button this panel hid and re-reads ButtonEventList;
+        /// false hides every listed event button.
+        /// </summary>
+        private void RefreshEventButtons(bool inShow)
+        {
+            if (!inShow)
+            {
+                HideEventButtons();
+                return;
+            }
+
+            foreach (var button in _hiddenEventButtons)
+            {
+                if (button != null)
+                    UIHelper.SetActive(button, true);
+            }
+            _hiddenEventButtons.Clear();
+
+            ButtonEventList = ButtonEventListRoot.GetComponentsInChildren(PrefabButtonEvent, 0);
+        }
+
+        /// <summary>
+        /// Switches off every button in ButtonEventList and records it, so it can be shown again
+        /// in the room of a friend who is not shined yet.
+        /// </summary>
+        private void HideEventButtons()
+        {
+            if (ButtonEventList == null)
+                return;
+
+            foreach (var button in ButtonEventList)
+            {
+                if (button == null || _hiddenEventButtons.Contains(button))
+                    continue;
+
+                UIHelper.SetActive(button, false);
+                _hiddenEventButtons.Add(button);
+            }
+        }
+
+        /// <summary>
         /// Sums the friend's cached interaction codes, adding 1 for a 1 and 2 for a 2. A total of
         /// exactly 3, e.g. [1,2] or [1,1,1], keeps the pet silent; [1] gives 1 and the pet says a
         /// random hungry line.
